Every Prosim disconnect throws away all monitoring state. Only the monitors passed to the constructor come back on reconnect, and they come back in their original form. Monitors added later are lost, and so are changed callbacks and changed intervals. A fast reconnect can also hit a setup that is still running, which makes the connect handler throw. Monitoring should survive a dropped connection. Polling should stop while Prosim is gone and resume on reconnect with every registration as the caller left it. Each variable should be reported afresh after reconnect. Reconnecting during a running setup must not fail.

Today `OnProsimConnected` handles a disconnect by calling `StopAllTimers`. That disposes every timer and clears `_prosimMonitors` entirely. On the next connect it calls `StartSetup(this._initialMonitors)`, which replays the constructor list through `StartMonitoring`. The comment on `_initialMonitors` says this outright: the list is reused on every connect because a disconnect clears all monitors. Anything a caller did after construction is therefore temporary. That includes a `StartMonitoring` for a new variable, an `UpdateCallback`, an `UpdateInterval` and a `PauseMonitoring`. All of it lasts only until the first connection drop.

Here is a concrete case. ALTITUDE is an initial monitor at 1000 ms. The caller later runs `UpdateInterval(ALTITUDE, 200)` and `StartMonitoring(SPEED_TAS, 100, cb)`. Under the present code a disconnect clears both entries. The reconnect recreates ALTITUDE with a polling interval between 750 and 1249 ms and with its original callback, and SPEED_TAS is gone for good. What I want after the same disconnect and reconnect is different. ALTITUDE should restart with a fresh jitter around 200 ms, which is 100 to 449 ms after the 100 ms floor. SPEED_TAS should restart at its own interval. Both should keep the callbacks they had.

The second weakness sits in `StartSetup`. Its own comment notes that `RunWorkerAsync` throws `InvalidOperationException` when a previous setup is still running, and gives a fast reconnect as the example. That exception would surface inside the connect event handler.

I could persist a description of every registration and replay it on connect, but that means keeping a second copy of the dictionary in sync through every update method. A simpler fix is to stop destroying the registrations at all. A disconnect should halt the timers and leave each entry where it is. `System.Threading.Timer` supports this directly: `Change(Timeout.Infinite, Timeout.Infinite)` halts a timer without disposing it, and `Change(0, period)` starts it again with an immediate poll. The dictionary then stays the single source of truth, and the pause, callback and interval updates keep working unchanged because they already rewrite the stored tuple.

I'll add a `_suspended` flag guarded by `_lock`. A private `SuspendAllTimers` sets it and halts every timer. It also rewrites each entry with `lastValue` set to null, so the first read after reconnect is reported as a change. That matches what callers get today, since today's recreated entries also start with a null `lastValue`. The rewrite happens while walking the dictionary, so I iterate over a snapshot of the keys rather than the live collection. `ResumeAllTimers` clears the flag and calls `Change(0, …)` on every timer, drawing a new jitter from the stored `pollingInterval`. It returns early when not suspended, so the very first connect, where nothing was ever suspended, does not touch the timers. `StopAllTimers` keeps its current meaning of dispose and clear, because callers rely on it to end monitoring outright. Only the disconnect path switches to suspension.

The jitter formula is now needed in three places: `StartMonitoring`, `UpdateInterval` and the resume path. So I'll pull `Math.Max(100, interval + _random.Next(-_jitterMs, _jitterMs))` into one private helper. The same single draw happens per call as before, so the spread stays exactly as the `_jitterMs` comment documents.

Several edge cases arise while suspended. A `StartMonitoring` call during a disconnect currently creates a live timer with a dueTime of 0, which reads from a simulator that is not there. With the flag set, that call should create the timer halted, with `Timeout.Infinite` for both values, so it starts together with the others on reconnect. `UpdateInterval` during a disconnect should only store the new interval and leave the timer halted. Resume reads `pollingInterval` from the entry, so the new value takes effect then. Pause and resume by the caller stay independent of suspension. A paused entry's timer restarts on reconnect just as it fires today while paused, and `TimerCallback` still returns early for it.

Ticks can already be queued on the thread pool when a suspend happens. `TimerCallback` hands every tick to `Task.Run` and only takes `_lock` inside, so halting the timer does not cancel work already queued. I'll add `_suspended` to the early-return check inside the lock. A tick that wins the race after a disconnect then does nothing instead of reading from Prosim. Because suspend and the check both run under `_lock`, no tick can read between the flag being set and the timers being halted.

On connect, the initial monitors still matter. Some may never have been set up, or the caller may have stopped one with `StopMonitoring`, and today every connect brings all initial monitors back. So after resuming, I compute under the lock which initial variables have no entry and run setup only for those. Initial monitors that are still registered are left alone, which is exactly what preserves their updated callbacks and intervals. If nothing is missing, the worker is not started at all. I'll do this filtering on the connect path rather than inside `Setup_DoWork`, because `StartSetup` is public. A caller who passes a list to it directly should keep today's replace-on-add behaviour.

For the busy worker, the connect path checks `_setupWorker.IsBusy` under the lock. If a setup is running, it records a pending flag instead of calling `RunWorkerAsync`. A `RunWorkerCompleted` handler, subscribed in the constructor, reads and clears the flag under the lock. If a rerun was requested and the service is not suspended again, it recomputes the missing monitors and starts a new setup. `BackgroundWorker` marks itself not busy before raising `RunWorkerCompleted`, so starting it again from that handler is allowed. Consider the interleaving where the connect path sees the worker busy under the lock: completion has not yet run its handler, and that handler must then wait for the same lock, so the pending flag cannot be missed. If Prosim has dropped again by then, nothing runs, and the next connect does the work. The comment on `StartSetup` changes to say that direct callers can still get the exception while the connect path waits instead.

A setup that is still running can race with a disconnect. In that case the worker keeps calling `StartMonitoring`, which now creates halted timers because `_suspended` is set. They start on the next resume, which is the behaviour I want. `Dispose` already unsubscribes from the connect event first. I'll also clear the pending flag there so a completing setup does not start another round during disposal.

Callers keep what they get today. Constructor-provided monitors still start on the first connect with a dueTime of 0. `StartMonitoring`, `UpdateInterval`, `UpdateCallback`, pause, resume, stop and `StopAllTimers` behave identically while connected. The observable differences appear only around a disconnect. Registrations survive it, and polling is silent between disconnect and reconnect instead of the service being emptied. The `_initialMonitors` comment has to change because it no longer describes why the list is reused.

Tests should pin down several things. A monitor added after construction keeps reporting after a simulated disconnect and connect. A callback replaced by `UpdateCallback` is the one invoked after reconnect. An unchanged value is reported once more after reconnect because `lastValue` was reset. No reads happen between disconnect and connect. An interval changed while disconnected is the one in effect after reconnect. Two connect events in quick succession do not throw and leave every initial monitor registered exactly once.

@@ -19,9 +19,22 @@
         private readonly ProsimService _prosim;
         private readonly BackgroundWorker _setupWorker;
         /// <summary>
-        /// Reused on every Prosim connect, since a disconnect clears all monitors.
+        /// Checked on every Prosim connect; any of these that are not registered at that point
+        /// are set up again. Registered monitors are kept as they are over a disconnect.
         /// </summary>
         private List<(VariableType variableType, int interval, Action<object> callback)> _initialMonitors;
+
+        /// <summary>
+        /// True while Prosim is disconnected. Monitors stay registered but their timers are
+        /// halted, and they restart with a fresh jitter on the next connect. Guarded by _lock.
+        /// </summary>
+        private bool _suspended;
+
+        /// <summary>
+        /// Set when a connect arrives while the setup worker is still busy; the missing initial
+        /// monitors are set up once the running setup completes. Guarded by _lock.
+        /// </summary>
+        private bool _setupPending;
 
         // Store Prosim monitors in a dictionary keyed by VariableType.
         private readonly Dictionary<VariableType, (Timer timer, Action<object> callback, bool isPaused, int pollingInterval, object lastValue)> _prosimMonitors
@@ -50,6 +63,7 @@
             _prosim.Connected.Subscribe(this.OnProsimConnected);
             _setupWorker = new BackgroundWorker();
             _setupWorker.DoWork += Setup_DoWork;
+            _setupWorker.RunWorkerCompleted += Setup_RunWorkerCompleted;
             _initialMonitors = initialMonitors;
         }
 
@@ -57,20 +71,23 @@
         {
             if (e.Connected)
             {
-                // start off the initial setup
-                StartSetup(this._initialMonitors);
+                // restart the monitors kept over the disconnect, then set up any initial
+                // monitors that are not registered
+                ResumeAllTimers();
+                SetupMissingInitialMonitors();
             }
             else // disconnected 
             {
-                // stop all timers
-                StopAllTimers();
+                // halt all timers but keep the registrations
+                SuspendAllTimers();
             }
         }
 
         public void StartSetup(List<(VariableType variableType, int intervalMilliseconds, Action<object> callback)> initialMonitors = null)
         {
             // RunWorkerAsync throws InvalidOperationException if a previous setup is still
-            // running, for example on a fast reconnect.
+            // running. The connect handler avoids this by waiting for the running setup; direct
+            // callers still get the exception.
             _setupWorker.RunWorkerAsync(initialMonitors);
         }
 
@@ -93,6 +110,58 @@
         }
 
         /// <summary>
+        /// Starts setup for the initial monitors that have no registration. If a setup is still
+        /// running, the work is deferred until it completes.
+        /// </summary>
+        private void SetupMissingInitialMonitors()
+        {
+            List<(VariableType variableType, int intervalMilliseconds, Action<object> callback)> missing;
+            lock (_lock)
+            {
+                if (_initialMonitors == null)
+                    return;
+
+                if (_setupWorker.IsBusy)
+                {
+                    _setupPending = true;
+                    return;
+                }
+
+                missing = new();
+                foreach (var monitor in _initialMonitors)
+                {
+                    if (!_prosimMonitors.ContainsKey(monitor.variableType))
+                        missing.Add(monitor);
+                }
+            }
+
+            if (missing.Count > 0)
+                StartSetup(missing);
+        }
+
+        private void Setup_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            bool rerun;
+            lock (_lock)
+            {
+                // If Prosim dropped again meanwhile, the next connect does the setup.
+                rerun = _setupPending && !_suspended;
+                _setupPending = false;
+            }
+
+            if (rerun)
+                SetupMissingInitialMonitors();
+        }
+
+        /// <summary>
+        /// Adds the jitter to a requested interval, with a floor of 100 ms.
+        /// </summary>
+        private int JitteredInterval(int intervalMilliseconds)
+        {
+            return Math.Max(100, intervalMilliseconds + _random.Next(-_jitterMs, _jitterMs));
+        }
+
+        /// <summary>
         /// Start monitoring a Prosim variable.
         /// </summary>
         public void StartMonitoring(VariableType variableType, int intervalMilliseconds, Action<object> callback)
@@ -106,10 +175,12 @@
                     _prosimMonitors[variableType].timer.Dispose();
                     _prosimMonitors.Remove(variableType);
                 }
-                int actualInterval = Math.Max(100, intervalMilliseconds + _random.Next(-_jitterMs, _jitterMs));
-                // A dueTime of 0 polls at once. The stored pollingInterval is the requested value
+                // A dueTime of 0 polls at once. While suspended the timer is created halted and
+                // starts on the next connect. The stored pollingInterval is the requested value
                 // without jitter.
-                var timer = new Timer(TimerCallback, variableType, 0, actualInterval);
+                var timer = _suspended
+                    ? new Timer(TimerCallback, variableType, Timeout.Infinite, Timeout.Infinite)
+                    : new Timer(TimerCallback, variableType, 0, JitteredInterval(intervalMilliseconds));
                 _prosimMonitors[variableType] = (timer, callback, false, intervalMilliseconds, null);
             }
         }
@@ -136,8 +207,10 @@
                 if (_prosimMonitors.TryGetValue(variableType, out var monitor))
                 {
                     // A dueTime of 0 triggers an immediate poll, and a new jitter is drawn each
-                    // time.
-                    monitor.timer.Change(0, Math.Max(100, newInterval + _random.Next(-_jitterMs, _jitterMs)));
+                    // time. While suspended only the stored interval changes; it takes effect on
+                    // the next connect.
+                    if (!_suspended)
+                        monitor.timer.Change(0, JitteredInterval(newInterval));
                     _prosimMonitors[variableType] = (monitor.timer, monitor.callback, monitor.isPaused, newInterval, monitor.lastValue);
                     Logger.LogDebug($"Interval for {variableType} updated to {newInterval}ms.");
                 }
@@ -197,7 +270,8 @@
                 {
                     lock (_lock)
                     {
-                        if (!_prosimMonitors.TryGetValue(variableType, out var monitor) || monitor.isPaused)
+                        // Ticks queued before a disconnect find _suspended set and return.
+                        if (_suspended || !_prosimMonitors.TryGetValue(variableType, out var monitor) || monitor.isPaused)
                             return;
 
                         try
@@ -238,6 +312,46 @@
             
         }
 
+        /// <summary>
+        /// Halts every timer but keeps the registrations, so a reconnect can restart them.
+        /// </summary>
+        private void SuspendAllTimers()
+        {
+            lock (_lock)
+            {
+                _suspended = true;
+                // Snapshot the keys, since the entries are rewritten in the loop.
+                foreach (var variableType in new List<VariableType>(_prosimMonitors.Keys))
+                {
+                    var monitor = _prosimMonitors[variableType];
+                    monitor.timer.Change(Timeout.Infinite, Timeout.Infinite);
+                    // Forget the last value so the first read after reconnect is reported.
+                    _prosimMonitors[variableType] = (monitor.timer, monitor.callback, monitor.isPaused, monitor.pollingInterval, null);
+                }
+                Logger.LogDebug($"Monitoring suspended for {_prosimMonitors.Count} variables.");
+            }
+        }
+
+        /// <summary>
+        /// Restarts every timer halted by SuspendAllTimers with a fresh jitter.
+        /// </summary>
+        private void ResumeAllTimers()
+        {
+            lock (_lock)
+            {
+                if (!_suspended)
+                    return;
+
+                _suspended = false;
+                foreach (var monitor in _prosimMonitors.Values)
+                {
+                    // A dueTime of 0 polls at once.
+                    monitor.timer.Change(0, JitteredInterval(monitor.pollingInterval));
+                }
+                Logger.LogDebug($"Monitoring resumed for {_prosimMonitors.Count} variables.");
+            }
+        }
+
         public void StopAllTimers()
         {
             lock (_lock)
@@ -255,6 +369,11 @@
         {
             // Unsubscribed first so a late connect event cannot start setup during disposal.
             _prosim.Connected.Unsubscribe(OnProsimConnected);
+            lock (_lock)
+            {
+                // A setup that completes during disposal must not start another round.
+                _setupPending = false;
+            }
             StopAllTimers();
             _setupWorker.Dispose();
             Logger.Dispose();
